The BMC address, subnet and MAC reads, and the search for the LAN channel, never look at whether the BMC accepted the request. A refused or truncated reply can therefore be turned into an address made of leftover bytes, or into the wrong channel. We want values only from replies that the BMC marked successful and that are long enough. Anything else should give the existing failure results, with an error saying which setting failed and why, and a refused channel should be passed over. Good replies must give what they give today.

Three reads ask the BMC for LAN settings: the IP address, the subnet mask and the MAC address. Each builds the same RequestResponse call with command 0x02 and network function 0x0C, and only the second data byte differs: 3 for the address, 6 for the subnet, 5 for the MAC. Each then fetches ResponseData and ResponseDataSize, and does nothing with the size. The values are formatted straight from byte 2 onwards.

The two bytes in front of the data are the interesting part. In an IPMI response, byte 0 is the completion code, where 0x00 means success, and for this command byte 1 is the parameter revision. That fits the present offsets, which all start at 2. So the code already steps over the one byte that says whether the rest means anything, and never reads it.

What happens on a refusal depends on the array the provider hands back. If the array holds only the bytes that were received, reading byte 2 throws and the read falls back to its failure value, almost by accident. If the array is larger than the reply, nothing throws and the unused bytes become an address. I don't know which of the two every provider does, and the code shouldn't depend on it, since ResponseDataSize is there to settle the question.

Take a refused address request with completion code 0xC9, reported size 1, in an array of C9 00 00 00 00 00. Today that formats to "0.0.0.0", which looks like an unconfigured BMC, not a failed query. The same refusal in an eight-byte array gives a MAC of "000000000000". With the code checked first, the address read throws before formatting and yields the empty string it starts with, and the MAC read does the same.

A good reply has to come out untouched. For 00 11 C0 A8 01 32 with size 6, the address is "192.168.1.50" today. Under the new check the code is 0x00 and the size is not below 2 plus 4, so the same array reaches the same format string and gives the same text. The request bytes are also the same as now: channel, parameter number, 0, 0.

Truncation is the other case. A reply of 00 11 C0 A8 with reported size 4 in an eight-byte array reads as "192.168.0.0" at present, which is worse than no answer because it is half right. The address and the mask need four data bytes and the MAC needs six, so the minimum sizes are 6 and 8. The expected length therefore has to come from each caller, because one fixed minimum would be either too lax for the MAC or too strict for the address.

I could put the two checks into each of the three methods, but that means three more copies in code that is already copied three times, and a later correction would easily miss one. It is simpler to have a single place that sends a LAN parameter request, judges the reply and returns it. The three reads then differ only in the parameter number, the length and how they present the bytes, which is really all that sets them apart.

I return the whole response and not a slice holding just the data. A slice would be slightly tidier to index, but every format and mask assignment would have to be renumbered, and the reversed order of the mask bytes is easy to get wrong. Keeping the data at byte 2 leaves those lines as they are and matches how the channel search indexes its replies.

For failures I throw rather than return null. The address read already sits in a catch for System.SystemException, and InvalidOperationException derives from that, so the existing path does the work and the empty string comes back as before. The subnet read, whose stated result on failure is 0, and the MAC read probably have the same catch, which I should confirm. The exception message also improves: it carries the parameter number and the completion code, or the size received and the size needed, instead of a bare index error.

The order of the checks matters. A refusal is normally shorter than a full reply, so testing the length first would report most refusals as truncation and lose the code. I test the code first, but only when the reported size is above zero. An empty reply then goes to the length check without the array being touched, which also covers a provider that returns a null array with size 0. Should the array be shorter than the reported size, indexing still throws as it does now.

The channel search has the same blind spot. It requires more than two bytes and then accepts any reply whose byte 2 is 0x04. A refusal such as D5 00 04 with size 3 would select that channel today, and later requests that carry the channel number would go to the wrong place. Adding the test for 0x00 in byte 0 makes the loop move on to the next channel. The existing size guard already protects the extra read, so only its comment needs to say so.

I don't route the search through the shared LAN read. It is a different command with a different reply, and above all it treats refusal differently: an unused channel number answering with an error is expected while probing 0 through 11, whereas a refused parameter read on the chosen channel is a real failure. Throwing inside the loop would end the search at the first refused channel. So it keeps its own request and simply skips.

There is a consequence for callers. The network information code copies MACAddress and appends EndPoints, and on a refusal it will now get an empty MAC or address where it may have received zeros. Those are the values failures already produce, so it should probably cope. If the only matching channel was a refused reply, the search now ends with -1, and EndPoints is then probably never filled. That code reads LanChannel first, but I still have to check that it tests the value before appending.

A test needs a stand-in for the management object or a real BMC, so I would at least pin the reply cases down by value. The good six-byte reply must give "192.168.1.50". The padded refusal and the four-byte reply must both give an empty address, and a refused mask must give 0. An eight-byte MAC reply must pass while a seven-byte one fails. For the search, a refused channel with 0x04 in byte 2, followed by a successful one, must return the second channel.

@@ -80,27 +80,10 @@
             String ipAddress = "";
             try
             {
-                ManagementBaseObject inParams = mo.GetMethodParameters("RequestResponse");
-                inParams["Command"] = (byte)0x02;         //Refer to the standard for a description of this byte.
-                inParams["Lun"] = (byte)0x00;         //Refer to the standard for a description of this byte.
-                inParams["NetworkFunction"] = (byte)0x0C; // Refer to the standard for a description of this byte.
-                inParams["ResponderAddress"] = (byte)0x20; //The target address is always 20h as a command request is always meant for the local BMC.
-
-                // 64 bytes max data size so see chart in 11.6 of standard for data size
-                // 64 bytes max per frame, protocol overhead of 5 bytes, 12 userdata bytes, checksum
-                byte[] ucRequestData = { (byte)lanChannel, (byte)3, 0, 0 };
-                //Refer to the standard for a description of this array of bytes.
-                inParams["RequestData"] = ucRequestData;
-                //Allows for variable length request. Always set this to the actual number of bytes contained in the RequestData array.
-                inParams["RequestDataSize"] = ucRequestData.Length;
-
-                ManagementBaseObject outParams = mo.InvokeMethod("RequestResponse", inParams, new InvokeMethodOptions());
-
-                byte[] ResponseData = (byte[])outParams["ResponseData"];
-                uint ResponseDataSize = (uint)outParams["ResponseDataSize"];
-
-                // The address is taken from response bytes 2 through 5, in order. The response
-                // size is not checked, so a short reply throws and the empty string is returned.
+                byte[] ResponseData = GetLanParameter(mo, lanChannel, 3, 4); // 3 is the IP address.
+
+                // The address is taken from response bytes 2 through 5, in order. A refused or
+                // short reply throws above, and the empty string is returned.
                 ipAddress = String.Format("{0}.{1}.{2}.{3}", ResponseData[2], ResponseData[3], ResponseData[4], ResponseData[5]);
             }
             catch (System.SystemException e)
@@ -111,8 +94,8 @@
         }
 
         /// <summary>
-        /// This probes channels 0 through 11 in turn and returns the first one whose third response
-        /// byte is 0x04, or -1 if none matches.
+        /// This probes channels 0 through 11 in turn and returns the first one that answers with
+        /// completion code 0x00 and whose third response byte is 0x04, or -1 if none matches.
         /// </summary>
         private short GetLanChannel(ManagementObject mo)
         {
@@ -137,11 +120,11 @@
 
                     uint ResponseDataSize = (uint)outParams["ResponseDataSize"];
                     byte[] ResponseData = (byte[])outParams["ResponseData"];
-                    // This guards the read of ResponseData[2]. Replies of two bytes or fewer are
-                    // skipped.
+                    // This guards the reads of ResponseData[0] and ResponseData[2]. Replies of two
+                    // bytes or fewer are skipped, and so are channels that the BMC refuses.
                     if (ResponseDataSize > 2)
                     {
-                        if (ResponseData[2] == 0x04)
+                        if (ResponseData[0] == 0x00 && ResponseData[2] == 0x04)
                         {
                             lanChannel = b;
                             break;
@@ -157,30 +140,51 @@
         }
 
         /// <summary>
+        /// This reads one LAN configuration parameter of the channel and returns the whole response.
+        /// Byte 0 is the completion code, and the parameter data starts at byte 2. It throws if the
+        /// BMC refuses the request or sends fewer than dataLength bytes of parameter data.
+        /// </summary>
+        private byte[] GetLanParameter(ManagementObject mo, short lanChannel, byte parameter, int dataLength)
+        {
+            ManagementBaseObject inParams = mo.GetMethodParameters("RequestResponse");
+            inParams["Command"] = (byte)0x02;         //Refer to the standard for a description of this byte.
+            inParams["Lun"] = (byte)0x00;         //Refer to the standard for a description of this byte.
+            inParams["NetworkFunction"] = (byte)0x0C; // Refer to the standard for a description of this byte.
+            inParams["ResponderAddress"] = (byte)0x20; //The target address is always 20h as a command request is always meant for the local BMC.
+
+            // 64 bytes max data size so see chart in 11.6 of standard for data size
+            // 64 bytes max per frame, protocol overhead of 5 bytes, 12 userdata bytes, checksum
+            byte[] ucRequestData = { (byte)lanChannel, parameter, 0, 0 };
+            //Refer to the standard for a description of this array of bytes.
+            inParams["RequestData"] = ucRequestData;
+            //Allows for variable length request. Always set this to the actual number of bytes contained in the RequestData array.
+            inParams["RequestDataSize"] = ucRequestData.Length;
+
+            ManagementBaseObject outParams = mo.InvokeMethod("RequestResponse", inParams, new InvokeMethodOptions());
+
+            byte[] ResponseData = (byte[])outParams["ResponseData"];
+            uint ResponseDataSize = (uint)outParams["ResponseDataSize"];
+
+            // The completion code is checked first, because a refusal is usually short as well.
+            if (ResponseDataSize > 0 && ResponseData[0] != 0x00)
+            {
+                throw new InvalidOperationException(String.Format("LAN parameter {0} refused, completion code 0x{1:X2}", parameter, ResponseData[0]));
+            }
+            if (ResponseDataSize < 2 + dataLength)
+            {
+                throw new InvalidOperationException(String.Format("LAN parameter {0} reply too short, {1} of {2} bytes", parameter, ResponseDataSize, 2 + dataLength));
+            }
+            return ResponseData;
+        }
+
+        /// <summary>
         /// This returns the prefix length computed by SubnetMask.GetCIDR, or 0 on failure.
         /// </summary>
         private int GetIPMISubnet(ManagementObject mo, short lanChannel)
         {
             try
             {
-                ManagementBaseObject inParams = mo.GetMethodParameters("RequestResponse");
-                inParams["Command"] = (byte)0x02;         //Refer to the standard for a description of this byte.
-                inParams["Lun"] = (byte)0x00;         //Refer to the standard for a description of this byte.
-                inParams["NetworkFunction"] = (byte)0x0C; // Refer to the standard for a description of this byte.
-                inParams["ResponderAddress"] = (byte)0x20; //The target address is always 20h as a command request is always meant for the local BMC.
-
-                // 64 bytes max data size so see chart in 11.6 of standard for data size
-                // 64 bytes max per frame, protocol overhead of 5 bytes, 12 userdata bytes, checksum
-                byte[] ucRequestData = { (byte)lanChannel, (byte) 6, 0, 0 }; // see page 213 of MonAdvIPMI2v1.pdf.  6 is subnet.
-                //Refer to the standard for a description of this array of bytes.
-                inParams["RequestData"] = ucRequestData;
-                //Allows for variable length request. Always set this to the actual number of bytes contained in the RequestData array.
-                inParams["RequestDataSize"] = ucRequestData.Length;
-
-                ManagementBaseObject outParams = mo.InvokeMethod("RequestResponse", inParams, new InvokeMethodOptions());
-
-                byte[] ResponseData = (byte[])outParams["ResponseData"];
-                uint ResponseDataSize = (uint)outParams["ResponseDataSize"];
+                byte[] ResponseData = GetLanParameter(mo, lanChannel, 6, 4); // see page 213 of MonAdvIPMI2v1.pdf.  6 is subnet.
 
                 SubnetMask subnetMask = new SubnetMask();
                 // The mask bytes are stored in reverse, so the first mask byte goes into byte4.
@@ -221,24 +225,7 @@
             String macAddress = "";
             try
             {
-                ManagementBaseObject inParams = mo.GetMethodParameters("RequestResponse");
-                inParams["Command"] = (byte)0x02;         //Refer to the standard for a description of this byte.
-                inParams["Lun"] = (byte)0x00;         //Refer to the standard for a description of this byte.
-                inParams["NetworkFunction"] = (byte)0x0C; // Refer to the standard for a description of this byte.
-                inParams["ResponderAddress"] = (byte)0x20; //The target address is always 20h as a command request is always meant for the local BMC.
-
-                // 64 bytes max data size so see chart in 11.6 of standard for data size
-                // 64 bytes max per frame, protocol overhead of 5 bytes, 12 userdata bytes, checksum
-                byte[] ucRequestData = { (byte)lanChannel, (byte) 5, 0, 0 };
-                //Refer to the standard for a description of this array of bytes.
-                inParams["RequestData"] = ucRequestData;
-                //Allows for variable length request. Always set this to the actual number of bytes contained in the RequestData array.
-                inParams["RequestDataSize"] = ucRequestData.Length;
-
-                ManagementBaseObject outParams = mo.InvokeMethod("RequestResponse", inParams, new InvokeMethodOptions());
-
-                byte[] ResponseData = (byte[])outParams["ResponseData"];
-                uint ResponseDataSize = (uint)outParams["ResponseDataSize"];
+                byte[] ResponseData = GetLanParameter(mo, lanChannel, 5, 6); // 5 is the MAC address.
 
                 macAddress = String.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}", ResponseData[2], ResponseData[3], ResponseData[4], ResponseData[5], ResponseData[6], ResponseData[7]);
             }
